The merchandise type list currently picks out filter text changes by comparing a hard-coded property name on every property change the control receives. Tie the filter refresh to the TextFilter property itself, so that renaming cannot silently break filtering. Filtering must otherwise behave as before.

The control overrides OnPropertyChanged, which WPF calls for every dependency property that changes on it, including layout and inherited ones. After calling the base method, it compares e.Property.Name with the literal "TextFilter" and, on a match, calls ComputeDisplayedMerchandiseTypes(false). Nothing connects that literal to the registration of TextFilterProperty. If the registered name changed and the literal did not, the code would still compile and the filter would quietly stop working.

WPF already has a place for this: the property metadata accepts a callback that fires only for the property it is registered with. Comparing e.Property with TextFilterProperty inside the override would remove the string, but the control would still have to sift through unrelated changes. Calling the method from the TextFilter setter would be wrong, because bindings and styles set the value without going through the CLR wrapper. I therefore register TextFilterProperty with a static OnTextFilterChanged callback, which casts the sender to UCMerchandiseTypes and runs the same pass. The cast is safe because metadata given to Register applies to the owner type.

When TextFilter goes from null to "oil", the override today finds a matching name and recomputes with false; with the callback, the same call happens with the same argument. When Width goes from 200 to 300, the override today runs and rejects the name "Width"; afterwards no code of this control runs at all. The metadata states a default of null, which is what a string property registered without metadata already has, so a control whose filter was never set still reads null.

One small difference is timing: WPF invokes the callback from within the base property change handling, so the refresh comes slightly earlier than it does now. The new value is already in effect by then, so the pass reads the right text. The trading hall view model takes entries from MerchandiseTypes, so a test should pin down that setting TextFilter, both directly and through a binding, refreshes that collection, and that changing another property leaves it alone.

@@ -36,7 +36,8 @@
         }
 
         public static readonly DependencyProperty TextFilterProperty =
-            DependencyProperty.Register("TextFilter", typeof(string), typeof(UCMerchandiseTypes));
+            DependencyProperty.Register("TextFilter", typeof(string), typeof(UCMerchandiseTypes),
+                new PropertyMetadata(null, OnTextFilterChanged));
 
         public string TextFilter
         {
@@ -96,16 +97,13 @@
                 SelectedMerchandiseType = merchTypes.FirstOrDefault();
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registered in the metadata of TextFilterProperty, so it runs only when the filter text
+        /// changes, whether it is set in code or through a binding.
+        /// </summary>
+        private static void OnTextFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnPropertyChanged(e);
-
-            // This override runs for every dependency property change on the control, so the
-            // property name picks out TextFilter.
-            if (e.Property.Name == "TextFilter")
-            {
-                ComputeDisplayedMerchandiseTypes(false);
-            }
+            ((UCMerchandiseTypes)d).ComputeDisplayedMerchandiseTypes(false);
         }
     }
 }
